Finding one's way through a long error report is awkward. Nothing on the panel says which error is current or how many there are, and the only way through the list is one press of Previous or Next per error. Please show the current position and the total beneath the buttons, such as "5 / 12". While the panel has the focus, let Page Up and Page Down step by one error, and Home and End jump to the first and last. The position and buttons should also be right as soon as a different set of errors is assigned, or none.

The panel is a thin shell around an explorer that owns the list of errors, with a column of buttons beside it. Previous and Next each ask the current folder to move one item and then call UpdateButtons. That method sets Enabled on the view, previous and next buttons and does nothing else. The index and the item count are both read there, but only to compare them, so the operator never learns either number.

With a handful of errors this hardly matters. With a few dozen, the operator presses Next repeatedly with no idea how much is left, and the only sign of having reached the end is that the button goes grey. Getting back to the start costs the same number of presses again. I want to fix both halves together, because a jump to the end is much more useful when the panel also says where it has landed.

There is a related gap in the CurrentFolder setter. It hands the value to the explorer and stops, so the buttons keep whatever state they had for the previous folder. CPnlPopupErrorReport assigns the folder straight after constructing the panel, so that caller probably gets correct buttons from a later refresh. A position text makes the gap worse, though: a stale "12 / 12" over a new list of three is plainly wrong. The setter therefore has to refresh the display as well.

Calling UpdateButtons from the setter brings in a case it does not handle today. It dereferences CurrentFolder directly, so assigning null, which the setter currently passes on without reading anything from it, would start to throw inside the refresh. I handle a missing folder first: all three buttons are disabled, the position is blank and the method returns. That is also the honest state for a panel with nothing to show.

For the display I use a plain Label in the button table. The table has five rows and the buttons occupy rows 0 to 3, so row 4 is free and no existing control has to move. The label is docked and centred, with the same margin of 1 as the buttons. I prefer this to putting the count into a button's text, because the buttons serve as controls and a changing number on one of them would be confusing.

The text is just two numbers with a slash. It needs no translation and fits a column about 95 pixels wide. The position counts from one, so it is the index plus one. If the folder has no current item, I leave the text blank rather than show "0 / 12", since a zero position reads like an error. The view button uses the same test on CurrentItem, so the text and that button agree.

For the keys I choose Page Up, Page Down, Home and End. Arrow keys would be the obvious alternative, but in a WinForms container they already move the focus between controls, and taking them over would change how the buttons are reached. I compare the whole key value including modifiers, so Ctrl+Home and similar combinations go to the base class as before.

I override ProcessDialogKey rather than ProcessCmdKey. A control that declares a key as its own input never passes it on as a dialog key, so if something inside the explorer uses Page Down for scrolling, it keeps it. ProcessCmdKey would take the key away from it. The price is that the shortcuts do nothing while such a control has the focus, which is the gentler failure. Whether the explorer claims any of these keys still has to be checked on the running panel.

All movement goes through one routine that takes a target index, limits it to the range from zero to the last item, and steps with MoveNextItem or MovePrevItem until it gets there. I could look for a way to set the index directly, but the two step methods are what this panel already relies on, and they probably notify the explorer so that its highlight follows. A jump therefore costs one step per item, which is acceptable for an error list. The loop also stops if a step leaves the index unchanged, so a folder that refuses to move cannot hang the UI thread.

The button handlers use the same routine with an offset of minus one or plus one, so a key press and a button press cannot drift apart. In the ordinary case each still makes a single move call followed by a refresh. With a folder that is missing or empty the routine returns without doing anything. The four keys count as handled even then, and at either end of the list, so they do not travel on to the surrounding form. If that form gives them a meaning of its own, it would lose it while the focus is in this panel, and that is worth checking too.

Take twelve errors with the current index at 4. Today the refresh enables Previous because 4 is greater than 0, and Next because 4 is less than 11, and the panel says nothing more. Reaching the last error takes seven presses of Next. With the new lines the label reads "5 / 12". End limits its target to 11, the loop calls MoveNextItem seven times, and a single refresh then shows "12 / 12" with Next disabled. Another press of End finds index and target equal and makes no move.

Now suppose the panel sits on that last item and receives another folder with three errors and its index at 0. Today Previous stays enabled and Next stays disabled, which is backwards for the new list. With the new setter the refresh compares 0 with 0 and 0 with 2, so Previous goes off, Next comes on and the label reads "1 / 3". If null is assigned instead, the label clears and all three buttons go grey.

One limit remains. The panel refreshes when a folder is assigned and when it moves the selection itself. If the explorer also lets the operator pick an error directly, the position would lag until the next step, just as the enabled state of the buttons would today. The movement itself would still be right, because the routine reads the live index each time. I have to check whether such a selection exists; if it does, the explorer would need to announce it, and that belongs in the explorer.

A test should assign a folder of several items and pin the label text and the three enabled states at the first, a middle and the last item. It should send each of the four keys, including at both ends, and check the resulting index. It should also replace a folder at its last item with a shorter one, then with an empty one, then with null, and expect correct buttons each time, with a blank position for the last two. A folder with no current item but some entries deserves a case as well: Page Down should land on the first error, and so should Page Up, because its target is limited to zero.

@@ -45,7 +45,11 @@
         public CObservedErrors CurrentFolder
         {
             get { return _PnlErrorExplorer.CurrentFolder; }
-            set { _PnlErrorExplorer.CurrentFolder = value;}
+            set
+            {
+                _PnlErrorExplorer.CurrentFolder = value;
+                UpdateButtons();
+            }
         }
         #endregion
 
@@ -98,8 +102,7 @@
         /// <param name="e"></param>
         private void OnPrevious(object sender, EventArgs e)
         {
-            _PnlErrorExplorer.CurrentFolder.MovePrevItem();
-            UpdateButtons();
+            MoveBy(-1);
         }
 
         /// <summary>
@@ -109,8 +112,7 @@
         /// <param name="e"></param>
         private void OnNext(object sender, EventArgs e)
         {
-            _PnlErrorExplorer.CurrentFolder.MoveNextItem();
-            UpdateButtons();
+            MoveBy(1);
         }
 
         /// <summary>
@@ -160,7 +162,8 @@
         }
         
         /// <summary>
-        /// Update the enable status of the navigation and view buttons.
+        /// Update the enable status of the navigation and view buttons
+        /// and the display of the current position.
         /// </summary>
         private void UpdateButtons()
         {
@@ -169,13 +172,99 @@
                 Invoke(new SimpleDelegate(UpdateButtons));
                 return;
             }
-            _BtnShow.Enabled = (_PnlErrorExplorer.CurrentFolder.CurrentItem != null);
+            CObservedErrors folder = _PnlErrorExplorer.CurrentFolder;
+            if (folder == null)
+            {
+                _BtnShow.Enabled = false;
+                _BtnPrev.Enabled = false;
+                _BtnNext.Enabled = false;
+                _LblPosition.Text = string.Empty;
+                return;
+            }
+            if (folder.CurrentItem != null)
+                _LblPosition.Text = string.Format("{0} / {1}", folder.CurrentItemIndex + 1, folder.Items.Count);
+            else
+                _LblPosition.Text = string.Empty;
+            _BtnShow.Enabled = (folder.CurrentItem != null);
             _BtnPrev.Enabled = (_PnlErrorExplorer.CurrentFolder.CurrentItemIndex > 0);
             _BtnNext.Enabled = (_PnlErrorExplorer.CurrentFolder.CurrentItemIndex < 
                                 _PnlErrorExplorer.CurrentFolder.Items.Count - 1);                              
         }
         #endregion
 
+        #region navigation
+        /// <summary>
+        /// Navigate through the errors by keyboard: PageUp and PageDown step by one error,
+        /// Home and End jump to the first and the last one.
+        /// Keys claimed as input by a focused child control do not arrive here.
+        /// </summary>
+        /// <param name="p_KeyData"></param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys p_KeyData)
+        {
+            switch (p_KeyData)
+            {
+                case Keys.PageUp:
+                    MoveBy(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveBy(1);
+                    return true;
+                case Keys.Home:
+                    MoveToItem(0);
+                    return true;
+                case Keys.End:
+                    MoveToItem(int.MaxValue);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(p_KeyData);
+            }
+        }
+
+        /// <summary>
+        /// Move the selection relative to the current error.
+        /// </summary>
+        /// <param name="p_Offset">number of errors to move, negative to move back</param>
+        private void MoveBy(int p_Offset)
+        {
+            CObservedErrors folder = _PnlErrorExplorer.CurrentFolder;
+            if (folder != null)
+                MoveToItem(folder.CurrentItemIndex + p_Offset);
+        }
+
+        /// <summary>
+        /// Move the selection step by step to the given error and update the buttons.
+        /// </summary>
+        /// <param name="p_Index">index of the error, limited to the existing ones</param>
+        private void MoveToItem(int p_Index)
+        {
+            CObservedErrors folder = _PnlErrorExplorer.CurrentFolder;
+            if (folder == null || folder.Items.Count == 0)
+                return;
+
+            int target = p_Index;
+            if (target > folder.Items.Count - 1)
+                target = folder.Items.Count - 1;
+            if (target < 0)
+                target = 0;
+
+            int index = folder.CurrentItemIndex;
+            while (index != target)
+            {
+                if (index < target)
+                    folder.MoveNextItem();
+                else
+                    folder.MovePrevItem();
+
+                // give up if the folder refuses to move
+                if (folder.CurrentItemIndex == index)
+                    break;
+                index = folder.CurrentItemIndex;
+            }
+            UpdateButtons();
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// designer container.
@@ -205,6 +294,10 @@
         /// next button.
         /// </summary>
         private CRoundedButton _BtnNext;
+        /// <summary>
+        /// position of the current error and total number of errors.
+        /// </summary>
+        private Label _LblPosition;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -226,6 +319,7 @@
             this._BtnShow = new CRoundedButton();
             this._BtnPrev = new CRoundedButton();
             this._BtnNext = new CRoundedButton();
+            this._LblPosition = new Label();
             this._PnlErrorExplorer = new CPnlErrorExplorer();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -239,6 +333,7 @@
             this.tableLayoutPanel1.Controls.Add(this._BtnShow, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this._BtnPrev, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this._BtnNext, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this._LblPosition, 0, 4);
             this.tableLayoutPanel1.Location = new Point(438, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 5;
@@ -314,6 +409,17 @@
             this._BtnNext.UseVisualStyleBackColor = true;
             this._BtnNext.Click += new EventHandler(this.OnNext);
             // 
+            // _LblPosition
+            // 
+            this._LblPosition.AutoSize = false;
+            this._LblPosition.Dock = DockStyle.Fill;
+            this._LblPosition.Location = new Point(1, 261);
+            this._LblPosition.Margin = new Padding(1);
+            this._LblPosition.Name = "_LblPosition";
+            this._LblPosition.Size = new Size(95, 64);
+            this._LblPosition.TabIndex = 4;
+            this._LblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // _PnlErrorExplorer
             // 
             this._PnlErrorExplorer.ActiveItemBackColor = Color.Empty;
